The mobile notification POST builds its push text from the subject of every row the stored procedure returns. When many alerts are dispatched at once, the recipient gets one very long message that is hard to read on a phone. Callers should be able to send an optional `maxSubjects` number with the request, so that the push carries only the first subjects, in their present order, followed by a "+N more" line counting the rest. Requests without it, or with zero or a negative number, must push the same text as today. The log and the JSON response should still cover every row.

The handler logs the returned rows and, in the same loop, adds each row's subject and a "<br>" to pushNotificationBody. Nothing bounds that string, so its length grows with the number of rows. The log lines beside it are meant to be exhaustive, because each row's number and subject help whoever later traces a dispatch. The push text has a different purpose: somebody reads it on a phone. One loop serves both, which is why the push covers as many rows as the log.

I want the limit to come from the caller and to be off by default. A fixed cap inside the handler would be shorter to write, but it would silently change the message for everyone who posts here today, and I have no basis for choosing one number for all of them. An optional int parameter on OnPostAsync with a default of 0 avoids that. Page handlers bind simple values such as an int from the query string, so a caller can add it to the address it posts to and leave the alert itself alone. That also keeps the limit off the Alert object, which is handed to the stored procedure and has no need to know how the push is worded.

Cutting the finished string at some character count is the other obvious route, and I reject it. It could split a subject in the middle, or split a "<br>", and the reader would not learn that anything is missing. Counting whole subjects keeps each one intact, and the closing line says how many were left out. I use the same "<br>" ending for that line, so whatever renders the text today has no new markup to deal with.

Take three rows with the subjects "A", "B" and "C". At present they always give "A<br>B<br>C<br>". With the parameter absent or 0, the new text is the same string, including the trailing break. With maxSubjects at 2 it becomes "A<br>B<br>+1 more<br>", and with 1 it becomes "A<br>+2 more<br>". The first subjects win because the rows keep the order in which they arrive, and I see no reason to rank them here.

The bounds need some care. A limit equal to the row count must not produce a "+0 more" line, so the limit only takes effect when it is strictly below the count, and the closing line is written only when something is left over. A limit above the count behaves like no limit. Zero and negative numbers also mean no limit, since a push with no subjects at all would be of little use. A row with an empty subject still counts as one subject and still contributes its bare "<br>", as it does now.

Building the text inside the logging loop would need a counter and a branch among the log calls, so I prefer to move it into a small private static method that takes the rows and the limit. The loop is then left with logging only and still visits every row. The response keeps returning the whole DataSet under result, so a page that reads it sees no difference. The comment with the "A<br>B<br>" example belongs with the code that does the joining, and the summary at the top of the file has to mention the limit, because "every row's subject" stops being true whenever one takes effect.

A test should pin the unlimited text first, character for character, because that is what existing callers depend on. After that it should cover a limit below, equal to and above the row count, plus a negative one. One further check, with a limit of 1 and several rows, should confirm that the log entries and the returned DataSet still contain all of them. The script that posts to this page probably needs its own small change before anyone benefits from the option, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Handles a POST that sends a mobile notification: it turns the posted object into an Alert,
  * stamps it with the login and runs the stored procedure. When rows come back, it logs their
- * details and pushes one notification built from every row's subject.
+ * details and pushes one notification built from every row's subject, or from the first
+ * maxSubjects of them and a count of the rest when the caller gives that limit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,9 @@
 {
     public partial class IndexModel : MasterPageModel
     {
-        public async Task<IActionResult> OnPostAsync(object _object)
+        // maxSubjects limits how many subjects the push text carries; zero or less means no limit.
+        // The log and the returned DataSet always cover every row.
+        public async Task<IActionResult> OnPostAsync(object _object, int maxSubjects = 0)
         {
             // Round-tripping through JSON turns the untyped posted body into an Alert.
             Alert _o = JsonConvert.DeserializeObject<Alert>(JsonConvert.SerializeObject(_object));
@@ -28,7 +31,7 @@
                 object data = ds.Tables[0].Rows[0]["CompanyNo"].ToString();
                 List<string> logData = new List<string>();
                 string senderPersonNo = "";
-                string pushNotificationBody = "";
+                string pushNotificationBody = BuildPushBody(ds.Tables[0].Rows, maxSubjects);
 
                 senderPersonNo = GetSenderPersonNoFromLogin(_o.ModifiedBy);
 
@@ -36,9 +39,6 @@
                 logData.Add("To PersonNo: " + _o.MobileTabletUser);
                 foreach(DataRow row in ds.Tables[0].Rows)
                 {
-                    // Subjects are joined with "<br>", so rows "A" and "B" give "A<br>B<br>".
-                    pushNotificationBody += row[2].ToString();
-                    pushNotificationBody += "<br>";
                     logData.Add("DB No: " + row[1].ToString());
                     logData.Add("Subject: " + row[2].ToString());
                     logData.Add("--------");
@@ -57,5 +57,32 @@
                 result = ds
             });
         }
+
+        // Subjects are joined with "<br>", so rows "A" and "B" give "A<br>B<br>".
+        // With a limit of 1 the same rows give "A<br>+1 more<br>".
+        private static string BuildPushBody(DataRowCollection rows, int maxSubjects)
+        {
+            int shown = rows.Count;
+            if (maxSubjects > 0 && maxSubjects < rows.Count)
+            {
+                shown = maxSubjects;
+            }
+
+            string body = "";
+            for (int i = 0; i < shown; i++)
+            {
+                body += rows[i][2].ToString();
+                body += "<br>";
+            }
+
+            // Count the rows left out, so the reader knows the list is not complete.
+            int left = rows.Count - shown;
+            if (left > 0)
+            {
+                body += "+" + left + " more<br>";
+            }
+
+            return body;
+        }
     }
 }
